The four performance score calculations on the evaluation form return the score only as text in Message, rounded to two decimals and written in the current culture. A client that wants to compare or total scores has to parse that text, and 1234.5 arrives as "1,234.50" or "1.234,50" depending on the culture. The digits beyond the second decimal are lost as well.

Each of these replies should also carry the unrounded score as a JSON number named Score, null when there is no usable score. IsSuccessful and Message must stay exactly as they are, so existing clients keep working.

The four calculation actions exist to hand one number back to the evaluation form, yet that number never leaves as a number. In the first action the successful branch sets Message to result.Value.ToString("N2"), and the summary says the next three actions share the same body. The summary of the last one says it outright: the client receives N2-formatted text, not a number. That is fine for showing a score in a label, but awkward for anything else the form might do with it.

Two things are lost on the way. The first is a stable notation. N2 follows the current culture, so a score of 1234.5 becomes "1,234.50" under en-US and "1.234,50" under de-DE. Script code that feeds the second string to a normal number parser reads 1.234, which is wrong by a factor of about a thousand and raises no error. To parse safely, the client has to know which culture the server used, and nothing these actions put in the reply tells it.

The second loss is precision. Two scores such as 3.996 and 4.004 both come out as "4.00", so a client that compares against a limit of 4, or adds up several scores, works from rounded values. The API has already supplied the unrounded double at that point. The formatting step is what discards the remainder, so no further request is needed to recover it.

I do not want to touch Message. Switching it to the invariant culture, or to more decimals, would change what users see today and would probably break whatever displays it. The safe route is to add something beside it. A client that reads only IsSuccessful and Message ignores an extra property, while one that needs arithmetic can read Score and never parse text at all.

AjaxResponseModel is the obvious home for the new value, but it is a shared type that lives elsewhere, and the save action that follows the calculations reports its outcome through it as well. A score has no meaning for a save. I therefore derive a small PerformanceScoreResponseModel from it, nested privately in the controller, with a nullable Score. Everything the base model carries is still serialized, because Json receives the object itself and writes the properties of its runtime type. The one assumption is that AjaxResponseModel is not sealed. That is probably so for a plain response model, and the build settles it at once.

The number could be assigned inside each successful branch, next to the N2 call. That would mean changing both the declared model type and the branch in four copies of the same body, and the existing summary already warns that the response mapping has to be kept in step by hand. I prefer to leave the four mappings alone and route their last statement through one helper, JsonWithScore, which takes the mapped ajaxResponse and the API response. The rule for when a number is sent then exists once, and each action changes in a single line.

Inside the helper, ajaxResponse.IsSuccessful decides whether to read the score. It would be possible to test the response again, but the action has already made that decision, and in the first action the comment records that ResultObject was tested for null before the value is used. Relying on the mapped flag means that text and number cannot disagree about whether there is a score. It also means that on a failed call ResultObject is not cast, whatever it may hold. On success the boxed value is a double, since the action has just unboxed it to produce the text.

One case needs care: a double can be NaN or an infinity. Formatting those as text works, so such a reply goes out today as a success with an odd Message. JSON has no number for them, and some serializers refuse to write them, which would turn a reply that now succeeds into a server error. The helper therefore leaves Score null for those values and lets IsSuccessful and Message through as they are. I doubt the API ever sends one, but an addition should not be able to break the existing reply.

With concrete values, take 1234.5 under de-DE. At present the reply has IsSuccessful true and Message "1.234,50", and that is all the client has to go on. With the helper in place the same two values are there, and Score is 1234.5, the same number under any culture. For 3.996 under en-US, Message stays "4.00" while Score is 3.996, so a comparison with 4 gives the correct answer.

On failure, the existing branch sets Message from response.Error?.Message, which may be null. The helper copies that through unchanged and Score stays null. I want null rather than 0 here, because zero may be a legitimate score and a client must be able to tell a zero from the absence of a result. That is the reason the property is a double? and not a double.

The descriptions have to follow the behaviour. The first action's summary says the score is returned as formatted text and that any mapping change must be repeated in all four. It should now mention the number as well and say that the numeric part lives in the helper. The last action's summary claims the client does not get a number, which stops being true, so it needs rewording. A short remark beside the N2 explanation also points out that the unrounded value travels next to the text.

Tests should pin down each of the four actions separately, since each has its own return statement and one could easily be missed. With a stubbed API result of 1234.5, the reply should hold the culture-dependent Message and a Score of 1234.5 under both en-US and de-DE. A result of 0 should give a Score of 0 and not null. A failed call should give IsSuccessful false, the API's message and a null Score, and a NaN result should still serialize, with Score null.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Posts the bound evaluation form to the API to compute a target-group-based score and
-        /// returns it as formatted text. This action and the next three share one body and differ
-        /// only in the endpoint path, so any change to the response mapping has to be made in all
-        /// four.
+        /// returns it both as formatted text and as a plain number. This action and the next three
+        /// share one body and differ only in the endpoint path, so any change to the mapping of
+        /// IsSuccessful and Message has to be made in all four; the number is added for all of
+        /// them in JsonWithScore.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> CalculateTargetGroupBasedPerformanceScoreForScore(PerformanceEvaluationFormDTO model)
@@ -207,7 +208,8 @@
                 ajaxResponse.IsSuccessful = true;
                 // Value is read without a check because ResultObject was tested for null above.
                 // "N2" uses the current culture with two decimals and group separators, so 1234.5
-                // becomes "1,234.50" under en-US and "1.234,50" under de-DE.
+                // becomes "1,234.50" under en-US and "1.234,50" under de-DE. The text is meant for
+                // display; JsonWithScore below sends the unrounded number next to it.
                 ajaxResponse.Message = result.Value.ToString("N2");
             }
             else
@@ -218,7 +220,7 @@
                 ajaxResponse.Message = response.Error?.Message;
             }
 
-            return Json(ajaxResponse);
+            return JsonWithScore(ajaxResponse, response);
         }
 
         /// <summary>
@@ -257,7 +259,7 @@
                 ajaxResponse.Message = response.Error?.Message;
             }
 
-            return Json(ajaxResponse);
+            return JsonWithScore(ajaxResponse, response);
         }
 
         /// <summary>
@@ -297,12 +299,12 @@
                 ajaxResponse.Message = response.Error?.Message;
             }
 
-            return Json(ajaxResponse);
+            return JsonWithScore(ajaxResponse, response);
         }
 
         /// <summary>
         /// Same flow, posted to the target-based scale endpoint; the client again receives the
-        /// score as N2-formatted text, not as a number.
+        /// score as N2-formatted text in Message and as a number in Score.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> CalculateTargetBasedPerformanceScoreForScale(PerformanceEvaluationFormDTO model)
@@ -337,7 +339,52 @@
                 ajaxResponse.Message = response.Error?.Message;
             }
 
-            return Json(ajaxResponse);
+            return JsonWithScore(ajaxResponse, response);
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the four score actions above: the mapped outcome with its
+        /// text unchanged, plus the same score as a plain number. A client can compare or add up
+        /// the number without parsing text whose separators depend on the current culture.
+        /// Because it is private it is not routed as an action.
+        /// </summary>
+        private JsonResult JsonWithScore(AjaxResponseModel ajaxResponse, RestServiceCallResponse response)
+        {
+            PerformanceScoreResponseModel scoreResponse = new PerformanceScoreResponseModel()
+            {
+                IsSuccessful = ajaxResponse.IsSuccessful,
+                Message = ajaxResponse.Message,
+                Score = null
+            };
+
+            // The actions set IsSuccessful only when ResultObject holds a score, so the cast is
+            // safe here, and a failed call never has its ResultObject read.
+            if (ajaxResponse.IsSuccessful)
+            {
+                double score = (double)response.ResultObject;
+
+                // JSON has no number for NaN or the infinities, and writing one may throw. Score
+                // stays null for them, while the text goes out as before.
+                if (!double.IsNaN(score) && !double.IsInfinity(score))
+                {
+                    scoreResponse.Score = score;
+                }
+            }
+
+            return Json(scoreResponse);
+        }
+
+        /// <summary>
+        /// The usual AJAX reply extended with the calculated score. It is kept apart from
+        /// AjaxResponseModel because the save and confirm replies have no score to report.
+        /// </summary>
+        private class PerformanceScoreResponseModel : AjaxResponseModel
+        {
+            /// <summary>
+            /// The score as the API returned it, without rounding; null when there is no score, so
+            /// that a real score of 0 can be told apart from a missing one.
+            /// </summary>
+            public double? Score { get; set; }
         }
 
         /// <summary>
